A table cell can ask to be merged with its neighbour through a merge macro, but that only works when the merge macro is the first macro in the cell. Put any other macro in front and the merge is silently dropped. Authors should be able to use other macros alongside a merge macro, in either order. Cells that merge correctly today must keep behaving as they do.

The constructor settles the merge flags from one macro only. If the cell's line is itself a macro, that macro is used; otherwise it is the first entry in `core.Runs` that is an `MMDMacro`, whatever that macro is for. The lookup never asks whether the macro has anything to do with merging, so an unrelated one in front takes the only slot. It then matches no merge case, and a merge macro later in the same cell is never considered.

Take a cell whose runs are some other macro followed by `MERGE_LEFT`. Under the present lines `cm` is the other macro, so `MergeLeft` stays false and the cell is treated as an ordinary one. With the search limited to merge macros, `cm` is the `MERGE_LEFT` run and `MergeLeft` becomes true. For a cell with plain text followed by `MERGE_UP`, nothing changes: the text is not a macro, so the same run is picked before and after.

The obvious alternative is to walk over every macro run and apply each one. I decide against that, because a cell holding both `MERGE_LEFT` and `MERGE_UP` would then carry both flags at once. Today one macro decides, so that combination never arises, and the table's layout code probably has no defined answer for it. Letting the first merge macro win keeps that cell exactly as it is now: `MERGE_LEFT` counts and `MERGE_UP` is ignored. It also means `MERGE_UP` followed by `MERGE_UP_CENTER` still does not centre, which is again today's result.

The lookup moves into a small private helper, with a second one that says which three macro values count as merging. When the line itself is a macro I keep judging it alone. The present code does not look into its runs in that case, and I have no reason to start, so a line that is a non-merge macro simply yields null. Null is already a safe outcome, since a null macro matches no case and the flags stay false. The null check on `core` remains in front of the call, so the helper can rely on a real line. The comment saying that only the first macro run is examined would become false, so it has to be reworded.

Tests should pin down another macro before `MERGE_LEFT`, `MERGE_UP` and `MERGE_UP_CENTER`, the same pairs in reverse order, two merge macros where the first wins, a cell with only a non-merge macro, and a null line. One thing still has to be checked by rendering: the table also goes by whether an item's `Content` is null, and a cell that now merges may still have content built from its other macro. Text beside a merge macro already leads to the same situation today, so I expect it to be handled in the same way.

@@ -120,9 +120,9 @@
             // A null core leaves all merge flags false.
             if (core != null)
             {
-                // Only the line itself or its first macro run is examined; later macro runs are
-                // ignored.
-                var cm = core as MMDMacro ?? core.Runs.FirstOrDefault(_run => _run is MMDMacro) as MMDMacro;
+                // The first merge macro decides: macros of other kinds are passed over, and any
+                // further merge macros are ignored.
+                var cm = FindMergeMacro(core);
 
                 // MERGE_UP_CENTER also sets mergeup, so code that tests MergeUp alone treats both
                 // macros alike; a null macro matches no case.
@@ -163,5 +163,36 @@
         /// 上結合を実施する場合に段落の位置を中央に寄せるかどうか取得します。
         /// </summary>
         public bool MergeUpCenter { get { return mergeupcenter; } }
+
+        /// <summary>
+        /// 結合を指示する最初のマクロを検索します。
+        /// </summary>
+        /// <param name="_core">検索対象のテキスト。</param>
+        /// <returns>結合を指示するマクロ。存在しない場合はnull。</returns>
+        private static MMDMacro FindMergeMacro(MMDTextLine _core)
+        {
+            // A line that is itself a macro is judged alone; its runs are not searched.
+            var macro = _core as MMDMacro;
+            if (macro != null)
+                return IsMergeMacro(macro) ? macro : null;
+
+            return _core.Runs.OfType<MMDMacro>().FirstOrDefault(_run => IsMergeMacro(_run));
+        }
+
+        /// <summary>
+        /// 結合を指示するマクロかどうかを判定します。
+        /// </summary>
+        /// <param name="_macro">判定対象のマクロ。</param>
+        /// <returns>結合を指示するマクロの場合はtrue。</returns>
+        private static bool IsMergeMacro(MMDMacro _macro)
+        {
+            switch (_macro.E)
+            {
+                case Enum_MMDMacro.MERGE_LEFT:
+                case Enum_MMDMacro.MERGE_UP:
+                case Enum_MMDMacro.MERGE_UP_CENTER: return true;
+                default: return false;
+            }
+        }
     }
 }
